Ratios can be printed as "numerator/denominator" but cannot be read back from that text. Anyone who takes a ratio from a settings field, a saved plan or a test table has to split the string and convert both halves themselves, and each caller ends up handling spaces, a bare whole number or a malformed entry in its own way. There should be one way to turn text such as "81/5" or "3" into a ratio: the same form that printing produces, with whole numbers meaning n/1, and a clear error when the text is not a ratio.

The `Ratio` class is a bare pair of longs. It has a two-argument constructor, `Reduce`, which divides both terms by their GCD, and `ToString`, which joins the terms with a slash. The class summary describes the printed form as "numerator/denominator", but nothing goes the other way. Ratios in this program are built from code, for example from divider values through `new Ratio(plan.NC1_LS, plan.NC2_LS)`. The tests also build them by hand and then compare the text of `ToString`. Any ratio that comes from text, whether typed by a user or listed in a test table, has no matching entry point.

I want a static `Parse` on `Ratio`, the usual shape for a type that already has a fixed textual form. Putting it on `RatioList` or in a separate helper would split the knowledge of the format between two places. The format belongs to `Ratio`, because `ToString` is already there. So the reader sits directly after `ToString`, and the class summary says the printed form can be read back.

The accepted grammar is the printed form plus one convenience. "a/b" gives a over b. A lone "a" gives a over 1, because whole-number ratios such as 2 or 4 are common when one clock is simply a multiple of another. To support that cleanly I also add a one-argument constructor `Ratio(long num)` that chains to `this(num, 1)`. It is the natural companion of the existing constructor and keeps `Parse` free of magic ones. Each term is trimmed, so " 81 / 5 " works. The terms are then read with `long.Parse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That means a minus sign is allowed, as `ToString` would print one for a negative numerator. Thousands separators, decimals and exponents are rejected. The invariant culture keeps the result independent of the machine's locale. This needs `using System.Globalization`, which the file does not import yet.

Errors follow the conventions of the framework parsers rather than a `Status` object. `Status` is used for range feedback on frequencies, whereas a ratio that does not parse is a format error. Splitting on '/' and getting more than two parts, as in "1/2/3", throws a `FormatException` whose message includes the offending text. An empty term, as in "81/" or "/5", reaches `long.Parse` with an empty string, and that throws `FormatException` itself. A term such as "x" or "1.5" does the same. A term beyond the range of a long makes `long.Parse` throw `OverflowException`. I document both exceptions in the summary.

I deliberately do not reduce the result. `Reduce` is a separate, explicit step everywhere it is used, and `RatioList.ReduceAll` exists for the same reason. Some callers may want the ratio exactly as written, such as a divider pair. So `Parse("3240/200")` gives numerator 3240 and denominator 200, and calling `Reduce` afterwards turns it into 81/5 as the existing comment describes. For the same reason I do not reject a zero or negative denominator. The constructor accepts those, `Reduce` documents that 0/0 stays unchanged, and callers elsewhere probably already guard with checks such as `s.denominator <= 0`. Rejecting such values only in `Parse` would make text input stricter than code input for no clear gain.

Some examples. Today "81/5" has no way in, so a caller splits it by hand or not at all. With the new method, `Ratio.Parse("81/5")` has numerator 81 and denominator 5, and its `ToString()` returns "81/5" again. `Ratio.Parse("2")` is 2/1 and prints "2/1", the same text a test expects from `new Ratio(4, 2)` after reducing. `Ratio.Parse(" -3 / 4 ")` is -3/4. `Ratio.Parse("1/2/3")` and `Ratio.Parse("81/")` both throw `FormatException`.

Nothing existing changes. The two-argument constructor, `Reduce`, `ToString`, `RatioList` and the public fields stay as they are, so every current use compiles and behaves the same. The new constructor overload cannot clash with existing calls, because they all pass two arguments.

Tests should check the round trip, where `Parse(r.ToString())` gives back the same terms for a few ratios including a negative numerator. They should check that whitespace is tolerated and that a bare integer means n/1. They should check that "1/2/3", "81/", "" and "a/b" throw `FormatException` and that a term one past the range of a long throws `OverflowException`. One more case should confirm that parsing does not reduce, with "4/2" staying 4/2 until `Reduce` is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace FrequencyPlanner
 {
@@ -41,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// An integer fraction, printed as "numerator/denominator".
+	/// An integer fraction, printed as "numerator/denominator" and read back from that form by Parse.
 	/// </summary>
 	public class Ratio
 	{
@@ -52,6 +53,13 @@
 		{
 			numerator = num;
 			denominator = den;
+		}
+
+		/// <summary>
+		/// A whole number n as the fraction n/1.
+		/// </summary>
+		public Ratio(long num) : this(num, 1)
+		{
 		}
 
 		/// <summary>
@@ -70,6 +78,31 @@
 		public override string ToString()
 		{
 			return numerator.ToString() + "/" + denominator.ToString();
+		}
+
+		/// <summary>
+		/// Reads a ratio written as "numerator/denominator" (for example "81/5") or as a whole number ("3" is 3/1),
+		/// the form that ToString prints. Spaces around the terms are allowed; the terms are not reduced, and a zero
+		/// or negative denominator is kept as written, as with the constructor.
+		/// Throws FormatException when the text is not in that form and OverflowException when a term does not fit a long.
+		/// </summary>
+		public static Ratio Parse(string text)
+		{
+			string[] parts = text.Split('/');
+			if (parts.Length == 1)
+			{
+				return new Ratio(ParseTerm(parts[0]));
+			}
+			if (parts.Length != 2)
+			{
+				throw new FormatException("A ratio must be written as numerator/denominator: \"" + text + "\".");
+			}
+			return new Ratio(ParseTerm(parts[0]), ParseTerm(parts[1]));
+		}
+
+		private static long ParseTerm(string term)
+		{
+			return long.Parse(term.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
 		}
 	}
 
